The payment tests read rows back in a way that passes even when a query finds several, so a wrongly copied tax line or a duplicated row could go unnoticed. Every read-back should fail on unexpected extra rows, and transfer 2301's obligations should be checked as a complete list.

Value hands its query to Site.Scalar and converts whatever single value comes back. A scalar read presumably yields the first column of the first row and ignores the rest, so a check built on it says what one row contains but not that the row is alone. This matters most for the obligations of property 2301. The comment there says the copied line is the one for source 905 and not the tax line, yet the query only excludes obligation 4 and has no way to show a second new obligation.

Suppose the service wrongly added both 5|905 and 6|700. If the 905 row comes back first, the present check compares only that row with the expected text and passes. Once Value joins all the rows, the same query gives two entries separated by a semicolon and the comparison fails. The new check on the whole list would read 4|700;5|905;6|700 where 4|700;5|905 is expected. When the service behaves correctly, a single row still reads exactly as it does now.

I could put a count next to each check, but that repeats every condition and is easy to forget in the next test. Value is the shared point, so wrapping its query in string_agg covers every check that goes through it. The wrapper names a single column, so each query passed to Value has to select exactly one expression, as the ones here do by selecting one field or concatenating several.

Nulls need care. string_agg skips them, and one null field turns a whole concatenated row null, so a stray half-filled obligation would vanish again. Replacing null with an empty entry keeps the separator, and the extra row still shows. No row, or one null row, still reads as an empty string. Trimming moves into the SQL so that the padding of each row goes, not just that at the ends of the joined text. The obligations list orders by PredioObligacionesId in its own query, so its entries come out in a predictable order.

@@ -116,10 +116,13 @@
    static string Execute( int folio) => Soap( "<Cveftemt>EVMEVAN</Cveftemt><Trasladodominiofolio>" + folio + "</Trasladodominiofolio><Cveserfol>AB</Cveserfol><Cvefolio>5550</Cvefolio>");
 
    /// <summary>
-   /// Convert.ToString turns a null scalar into an empty string instead of throwing, and Trim
-   /// removes the padding of fixed-width character columns before comparing.
-   /// </summary>
-   static string Value( string sql) => Convert.ToString( Site.Scalar( sql)).Trim();
+   /// Reads every row of a one-column query, joined with ";", so that a row too many breaks the
+   /// comparison instead of being passed over. The trim removes the padding of fixed-width
+   /// character columns. A null row counts as an empty entry, because string_agg would skip it;
+   /// when there is no row at all, Convert.ToString turns the null into an empty string.
+   /// </summary>
+   static string Value( string sql) => Convert.ToString( Site.Scalar(
+         "SELECT string_agg(coalesce(trim(CAST(entry AS text)), ''), ';') FROM (" + sql + ") AS found (entry)"));
 
    /// <summary>
    /// Checks the generated service description.
@@ -160,8 +163,12 @@
       // renders as "true" only when both payment dates equal the server's current date.
       Assert.Equal( "P|AB|5550|true", Value( "SELECT trim(STrasladoDominioEstado) || '|' || trim(STrasladoDominioMiredexReciboSerie) || '|' || STrasladoDominioMiredexReciboFolio || '|' ||" +
             " (STrasladoDominioPagoFecha = CURRENT_DATE AND STrasladoDominioMiredexFechaPagoRecibo = CURRENT_DATE) FROM alstrasladodominio WHERE STrasladoDominioId = 2301"));
-      // The request's line for the additional source (905), not its tax line, numbered after the
-      // property's obligation 4.
+      // The property keeps its seeded obligation 4 and gets exactly one more, for the additional
+      // source (905). Had the request's tax line (700) been copied too, it would be a third entry.
+      Assert.Equal( "4|700;5|905", Value( "SELECT PredioObligacionesId || '|' || PredioObligacionesFteIngId" +
+            " FROM alpredioobligaciones WHERE PredioId = 2301 ORDER BY PredioObligacionesId"));
+      // The added obligation in full: the request's line for the additional source, numbered after
+      // the property's obligation 4.
       Assert.Equal( "5|905|2026|1|150.00|PAG|Pago por traslado de dominio|N", Value( "SELECT PredioObligacionesId || '|' || PredioObligacionesFteIngId || '|' || PredioObligacionesEjercicio || '|' ||" +
             " PredioObligacionesPeriodo || '|' || PredioObligacionesImporte || '|' || PredioObligacionesEstado || '|' || PredioObligacionesObservaciones || '|' || PredioObligacionesRequerimiento" +
             " FROM alpredioobligaciones WHERE PredioId = 2301 AND PredioObligacionesId <> 4"));
